The guest seat blinks at two fixed rates. An angry guest's order food flashes with a two-tick half period, and a discarded plate flashes with a four-tick half period. Both numbers are hard-coded in the tick logic, so the only way to tune how urgent the blinking looks on a given LCD layout is to change code. Designers should be able to set both blink speeds per seat in the inspector. The defaults must keep today's timing exactly, and an accidental zero or negative value must not break the view.

Today the view works out two blink phases inline. In the seated branch, when the order bubble is up or the guest is angry, `flash` is computed as `(tickID / 2) % 2 == 1`. An angry guest's food image is lit only when `flash` is true, while a calm guest's food shows steadily because of the `!guest.IsAngry ||` term. In the idle branch, the plate for a discarded meal uses `(tickID / 4) % 2 == 1`. Each site has a comment that spells out the resulting lit ticks. So the rates are documented, but they cannot be changed without editing the logic.

The need is presentational. This view exists to map guest flags onto LCD images, and how fast things blink is part of that mapping. A seat placed somewhere else on the screen, or a game tuned to a different tick rate, may want a faster or slower flash. The view already exposes its images as public inspector fields under a `Header`, so exposing the two half periods the same way fits how the class is wired up. The scene code only sets `.guest` on each `GuestView` it creates. New public fields with initialisers therefore don't affect that call, and every seat keeps the current timing unless someone changes it.

I want two integer fields under a new "Blinking" header: `angryBlinkHalfPeriod` defaulting to 2 and `discardBlinkHalfPeriod` defaulting to 4. I'll give each a `Tooltip` that explains the value is the number of ticks spent dark, then the same number spent lit. `Tooltip` and `Header` both come from `UnityEngine`, which the file already imports, so no new using is needed.

The two inline expressions have the same shape, differing only in the divisor. I'll replace both with one small private static helper, `IsBlinkLit(tickID, halfPeriod)`, that returns `(tickID / Mathf.Max(1, halfPeriod)) % 2 == 1`. Factoring it out keeps the phase rule in one place: start dark at tick 0, then alternate every half period. It also gives me a single spot to guard the divisor. An inspector field can easily be set to 0, and integer division by zero would throw inside `Tick`. Clamping to at least 1 turns that into the fastest possible blink instead of an exception. I chose a clamp inside the helper over an `OnValidate` callback. The base class may already define that message, and the helper guards the value wherever it comes from.

I also considered a single shared blink rate, but the two blinks mean different things. One is an impatient guest and the other is a plate being thrown away. Today they already run at different speeds, so a single field would either lose the current timing or need a second field anyway.

Here is a check that the defaults reproduce today's output. With an angry guest who wants fish at tick 5, the current code computes 5 / 2 = 2, and 2 % 2 is 0, so `flash` is false and the fish image is dark. With `angryBlinkHalfPeriod` at 2 the helper gives the same 2 and 0, so the fish is still dark. At tick 6 both give 3 % 2 = 1, so the fish is lit. For the discarded plate at tick 4, the current code gives 4 / 4 = 1, which is lit. The helper with 4 gives the same result, and ticks 0 to 3 stay dark in both.

Now an example where the new option matters. Set `angryBlinkHalfPeriod` to 3. At tick 5, 5 / 3 = 1, so the fish is lit, where the default would have it dark. The food is then dark on ticks 0 to 2, lit on 3 to 5, and so on. If someone enters 0, the helper divides by 1. At tick 5 that gives 5 % 2 = 1, so the image is lit and it alternates every tick. It does not throw.

Some edge cases stay the same. A calm guest with the bubble up still shows the food steadily, because `!guest.IsAngry` short-circuits the `flash` term, and the hand is still raised in that branch regardless of the phase. Each food image still needs `WantedFood` to match, so at most one is lit. The plate blink still applies only when `guest.IsDiscardingMeal` is true. Negative tick IDs, if they ever occur, behave exactly as before at the default values, because the arithmetic is unchanged apart from the divisor.

Two comments become partly false and need mending. The comment above the angry branch names ticks 2-3 and 6-7, and the comment above the plate names a 4-tick half period. Both should now say that those ticks hold for the default values and that the period comes from the field. The file's header comment describes the blinking behaviour, so I'll add a sentence noting that both blink speeds are set in the inspector. `SessionReset` stays empty, since the new fields are configuration rather than session state.

A test should drive `Tick` on an angry guest and on a discarding idle seat across ticks 0 to 7 with default fields, and assert the same lit pattern as before. It should then set a half period of 3 and check that lit ticks move to 3 to 5, and set 0 and check alternation every tick with no exception. It should also confirm that a calm guest's order image stays lit for any half period.

@@ -3,7 +3,8 @@
  * except for a plate that blinks while a meal is discarded. An arriving or leaving guest shows
  * only the matching transition image. A seated guest shows the base figure plus one of three
  * things: a plate while eating, an order bubble for the wanted food, or a raised hand while
- * waiting to order. Every branch writes all eight images.
+ * waiting to order. Every branch writes all eight images. How fast an angry guest's order and
+ * a discarded plate blink is set per seat in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,12 @@
     public Image imgOrderMeat;
     public Image imgOrderFish;
     public Image imgOrderCake;
+
+    [Header("Blinking")]
+    [Tooltip("Ticks an angry guest's order food stays dark, then lit. Values below 1 count as 1.")]
+    public int angryBlinkHalfPeriod = 2;
+    [Tooltip("Ticks a discarded plate stays dark, then lit. Values below 1 count as 1.")]
+    public int discardBlinkHalfPeriod = 4;
 
     public override void Tick(int tickID)
     {
@@ -58,11 +65,12 @@
                 {
                     LCD[imgPlate] = false;
 
-                    // An angry guest keeps the hand up and blinks the food, lit on ticks 2-3, 6-7
-                    // and so on; a calm guest's order shows steadily.
+                    // An angry guest keeps the hand up and blinks the food: dark for
+                    // angryBlinkHalfPeriod ticks, then lit for as many (lit on ticks 2-3, 6-7 and
+                    // so on with the default of 2); a calm guest's order shows steadily.
                     if (guest.IsOrderBubbleActive || guest.IsAngry)
                     {
-                        bool flash = (tickID / 2) % 2 == 1;
+                        bool flash = IsBlinkLit(tickID, angryBlinkHalfPeriod);
                         LCD[imgHand] = true;
                         // Each image also requires WantedFood to match, so at most one food is
                         // lit.
@@ -88,13 +96,24 @@
             LCD[imgArriving] = false;
             LCD[imgLeaving] = false;
             LCD[imgHand] = false;
-            // Blinks with a 4-tick half period: off on ticks 0-3, on for 4-7.
-            LCD[imgPlate] = guest.IsDiscardingMeal && ((tickID / 4) % 2 == 1);
+            // Blinks with a half period of discardBlinkHalfPeriod ticks; with the default of 4
+            // it is off on ticks 0-3, on for 4-7.
+            LCD[imgPlate] = guest.IsDiscardingMeal && IsBlinkLit(tickID, discardBlinkHalfPeriod);
             LCD[imgOrderMeat] = false;
             LCD[imgOrderFish] = false;
             LCD[imgOrderCake] = false;
         }
     }
+    /// <summary>
+    /// Whether a blink with the given half period is in its lit phase on this tick. The blink
+    /// starts dark at tick 0. A half period below 1 is treated as 1, so a bad inspector value
+    /// cannot divide by zero.
+    /// </summary>
+    private static bool IsBlinkLit(int tickID, int halfPeriod)
+    {
+        return (tickID / Mathf.Max(1, halfPeriod)) % 2 == 1;
+    }
+
     /// <summary>
     /// Keeps no session state of its own.
     /// </summary>
